The expiry range a backtest loads always runs seven days past the universe's longest DTE, which is too much for same-day strategies and too little for sparse expiries. Let callers of BuildDataSourceOptions choose that margin, refusing negative values. Calls that don't choose keep seven days.

BuildDataSourceOptions ends the expiry range at the run's end date plus MaxDaysToExpiry plus ExpiryBufferDays, a private constant of 7. Its purpose is to load expiries just beyond the universe's reach, but the right margin depends on how expiries are spaced. Seven days covers weekly expiries. With monthly ones, the next expiry past the reach can easily fall outside the range, while a universe limited to same-day expiry gets a week of chain it probably never reads. A caller has no proper way to change this: the only lever is MaxDaysToExpiry, and that is the strategy's own declaration, which should not be bent to adjust loading.

I want the margin as an optional trailing parameter on the method. Reading it from the spec would be the other natural place, but BacktestSpec belongs to the parsed run configuration, and a new setting there needs its own parsing and documentation. The margin is not a selection rule either, so OptionSelector is the wrong home. An optional int keeps the three-argument call in BacktestRunner compiling with the same range as today. The constant becomes the default value, so I rename it to say so; it is private, and the summary that promises a 7-day buffer has to be reworded too.

Take an end date of 2024-06-28. With a max DTE of 0, the range ends on 2024-07-05 today; passing 0 as the margin ends it on 2024-06-28, and omitting it still gives 2024-07-05. With a max DTE of 45, it ends on 2024-08-19 today, and a margin of 21 moves that to 2024-09-02.

Zero is legitimate: the range then stops exactly at the longest DTE. A negative margin is not, because it would silently drop expiries the universe declares it can reach; -3 against 45 would load only 42 days past the end. That is a programming mistake rather than a refused run, so ArgumentOutOfRangeException fits better than RunRefusedException, and I check it before resolving the underlying. Tests should pin the omitted margin at seven days, a zero and a larger margin, and the rejection of -1.

@@ -17,23 +17,30 @@
 public static class BacktestComposer
 {
     /// <summary>
-    /// Extra days past the longest DTE, so expiries just beyond the universe's reach are still
-    /// loaded.
+    /// Extra days past the longest DTE when the caller chooses no buffer, so expiries just
+    /// beyond the universe's reach are still loaded.
     /// </summary>
-    private const int ExpiryBufferDays = 7;
+    private const int DefaultExpiryBufferDays = 7;
 
     /// <summary>
     /// Root selection is the <see cref="OptionSelector.RootFilter"/>, applied to the
     /// resolved underlying, which supplies the per-root metadata. Expiries are loaded
-    /// over the run window, extended by the universe's max DTE plus a 7-day buffer.
+    /// over the run window, extended by the universe's max DTE plus a buffer.
     /// </summary>
     /// <param name="spec">The parsed run-spec.</param>
     /// <param name="connectionString">The resolved TimescaleDB connection string.</param>
     /// <param name="universe">The strategy's declared option universe (selector truth).</param>
+    /// <param name="expiryBufferDays">
+    /// Days loaded past the universe's max DTE; 7 when omitted. Zero stops at the max DTE.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer is negative.</exception>
     public static TimescaleDataSourceOptions BuildDataSourceOptions(
         BacktestSpec spec, string connectionString,
-        OptionSelector universe)
+        OptionSelector universe, int expiryBufferDays = DefaultExpiryBufferDays)
     {
+        // A negative buffer would drop expiries the universe itself declares reachable.
+        ArgumentOutOfRangeException.ThrowIfNegative(expiryBufferDays);
+
         // This throws RunRefusedException when an explicit descriptor lacks a universe root. No
         // options are built in that case.
         OptionUnderlying under = ResolveUnderlying(spec, universe);
@@ -44,7 +51,7 @@
             // descriptor: per-root metadata comes from there, root SELECTION from here.
             Underlying = under with { Roots = [.. universe.RootFilter] },
             ExpiryRangeStart = spec.StartDate,
-            ExpiryRangeEnd = spec.EndDate.AddDays(universe.MaxDaysToExpiry + ExpiryBufferDays),
+            ExpiryRangeEnd = spec.EndDate.AddDays(universe.MaxDaysToExpiry + expiryBufferDays),
         };
     }
 
